The follow and block buttons on a player view stay live after a request has been sent. Until the answer arrives the button still offers the same action, so an impatient second tap sends the same request again and gives no hint that the first one counted.

While a request is outstanding, its button should be disabled and a repeated confirmation for it ignored. The button should come back when the new state is reported, or after ten seconds without one. A view reused for another player must not inherit the lock, and refreshing the same player must not drop it early.

The click handlers read the player's state at the moment of the tap, as the comment in GetFollowButtonEvent says, and then hand over to the requester. Nothing at the places where SendFollow, SendUnFollow, SendBlock and SendUnBlock are called marks the request as under way. The state the handler consults changes only once the answer has been processed, which probably means a round trip to the server. In between, the button looks and behaves exactly as it did before the tap.

Take a player who is not followed, so state.follow is false. The first tap reaches SendFollow. A second tap a moment later, before any answer, still reads false and reaches SendFollow again, so two identical requests go out. With the new code the first tap records the request as pending with target true and sets interactable to false on the button. The second tap then never reaches the handler, and one request goes out.

Unblocking has the same shape and is the easiest to trigger, because it is sent without confirmation. With state.block true, two quick taps give two SendUnBlock calls today. Under the new lines the first gives a pending request with target false, and the second lands on a disabled button. The two dialog paths are slower to repeat, but if two dialogs ever end up open for the same player, both OK results send today. I want the second one dropped too, so disabling the button is not enough and the sending step needs its own check.

The natural end of a pending request is the listener callback. ChangeFollow and ChangeBlock are where the view already learns about new states, so I release the button there, right after its style is refreshed and before the unfollow or unblock callback runs. The order matters, because such a callback may remove the row or bind the view to someone else, and by then the view should hold no leftover lock. I release on any reported value, not only on the one asked for: if the report contradicts the request, the user should be free to try again.

A release that depends only on the callback would be dangerous. If a request fails, I have no evidence that the listener is told, so a lost connection could leave the button dead for as long as the view lives. A time limit covers that. Ten seconds is a judgement, long enough for a slow answer and short enough that a failure does not feel permanent. After it, the button offers what the last known state implies, since no style was changed in advance.

For the limit I use Invoke on the component instead of a coroutine. A coroutine cannot be started on an inactive object and is stopped when its object is deactivated, and a panel that is closed and reopened would then come back with a button nobody releases. An invoked call does not have that weakness. It does follow scaled time, so a screen that sets the time scale to zero would hold the limit back; that should be checked if such a menu uses these views. An Update method would avoid it, but a subclass with its own Update would silently replace it, which I consider the worse trap.

The pending mark has to be set before the requester is called. If the requester ever reports the new state synchronously, the release happens inside the call, and marking afterwards would lock the button with no report left to come. With the mark first, a synchronous answer simply opens the button again at once.

The dialog closures need care because they can outlive what the view is showing. Today the OK branch uses only the requester and the captured player, so it works even if the view has been destroyed or rebound in the meantime. The new code touches the component, and calling Invoke on a destroyed one would throw. So I first ask whether the view is still alive and still shows that player. If not, the request is sent just as now, with no lock taken. A confirmation for player 7 arriving after the view has moved to player 8 still goes out for 7 and leaves the button for 8 alone.

Rebinding is the other half. Initialize assigns the new player over the old one, and ChatPartnerItem and ConnectBattlePlayerUIView both go through it, so lists probably reuse it. When the new player is a different one, both pending requests are dropped before the assignment. When it is the same one, a blanket reset would reopen the gap: a list refresh halfway through a request would enable the button early. There I keep the lock unless the player's state already equals the requested target, in which case the answer has evidently arrived.

I compare players by playerId and not by reference. A refreshed list may well carry new OtherPlayer objects for the same people, and the lock belongs to the person, not to the object. One limit remains: the old player's registration is not released at the point where Initialize assigns the new one, so a late report for the old player may still reach the view. That already changes the icons today, and it would now also release a pending button early. That costs at most the present behaviour, and releasing registrations on rebinding is a separate question because I do not know how DisposeNotifyListener treats other listeners.

Follow and block keep separate pending marks. One shared lock would be shorter, but a report about follow says nothing about an outstanding block, and a user who has just asked to follow someone should still be able to block them without waiting. The price is a pair of parallel methods, which matches how the follow and block styles are already split.

Disabling goes through two protected virtual methods that sit next to the style methods. One of the existing views, OtherPlayerInformationUIView, already overrides the icon methods, so a subclass that wants a spinner can do the same here. The base version only switches interactable, which gives whatever disabled look the prefab defines and needs no new text or sprite. I enable a button again only if a pending request disabled it, so a view whose button is deliberately non-interactable in its prefab is not switched on by Initialize.

For existing callers, the signatures of Initialize and the callback setters do not change, and a single tap sends the same request with the same arguments, including the true passed to SendBlock. What they can notice is the disabled button during the wait and the suppressed repeat.

A test should bind a view to a fake player with state.follow false, tap twice, and expect one SendFollow and a non-interactable button; then report follow true and expect it interactable again. Further cases should cover ten seconds without a report, rebinding to a different playerId while pending, rebinding to the same playerId with the state unchanged and with it already at the target, and a dialog confirmed after the view is destroyed, which must still send and must not throw. The same set applies to block, with one more check that a pending follow leaves the block button usable.

@@ -4,6 +4,8 @@
  * and block icons, wires the follow and block buttons to FriendRequester calls, and builds or
  * reuses the avatar icon. Later state changes come back through the IChangeStateListener methods,
  * which refresh icons and button styles and run the optional unfollow or unblock callbacks.
+ * While a follow or block request is outstanding its button is disabled. The button is released by
+ * the reported state change, by a timeout, or when the view is bound to a different player.
  * OnDestroy releases the notification registration.
  */
 using UnityEngine;
@@ -56,6 +58,21 @@
 		protected OtherPlayer otherPlayer = null;
 		private UnityAction unblockCallback = null;
 		private UnityAction unfollowCallback = null;
+
+		/// <summary>
+		/// Longest time a button stays disabled when no state change is reported, for example
+		/// because the request failed.
+		/// </summary>
+		private const float REQUEST_TIMEOUT_SECONDS = 10.0f;
+
+		/// <summary>
+		/// A pending flag is true from sending a request until it is answered or given up. The
+		/// target is the state that request asked for and only has meaning while it is pending.
+		/// </summary>
+		private bool followRequestPending = false;
+		private bool followRequestTarget = false;
+		private bool blockRequestPending = false;
+		private bool blockRequestTarget = false;
 		
 		private GameObject playerIcon = null;
 		
@@ -77,6 +94,8 @@
 		{
 			ActivateFollowIcon(_follow);
 			ChangeFollowButtonStyle(_follow);
+			// Released before the callback, which may remove this view or bind it to another player.
+			EndFollowRequest();
 			if (!_follow) {
 				if (unfollowCallback != null) {
 					unfollowCallback();
@@ -97,6 +116,7 @@
 		{
 			ActivateBlockIcon(_block);
 			ChangeBlockButtonStyle(_block);
+			EndBlockRequest();
 			if (!_block) {
 				if (unblockCallback != null) {
 					unblockCallback();
@@ -112,6 +132,9 @@
 		public virtual void Initialize(FriendRequester _requester, OtherPlayer _other, bool _isDetail = true)
 		{
 			
+			// Must run before the assignment, since it compares the old player with the new one.
+			ReleaseOutdatedRequests(_other);
+
 			otherPlayer = _other;
 			otherPlayer.AddNotifyListener(this);
 
@@ -292,6 +315,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with true when a follow or unfollow request is sent and with false when it is
+		/// over. Override to show additional progress feedback.
+		/// </summary>
+		protected virtual void ChangeFollowButtonPending(bool _isPending)
+		{
+			if (followButton == null) {
+				return;
+			}
+			followButton.interactable = !_isPending;
+		}
+
+		/// <summary>
+		/// Mirrors ChangeFollowButtonPending for block and unblock requests.
+		/// </summary>
+		protected virtual void ChangeBlockButtonPending(bool _isPending)
+		{
+			if (blockButton == null) {
+				return;
+			}
+			blockButton.interactable = !_isPending;
+		}
+
 		private void ActivateFollowAndBlockButton(OtherPlayer _other)
 		{
 			// Both buttons are hidden when the shown player is the local player, since nobody can
@@ -303,6 +349,111 @@
 			if (blockButton != null) {
 				blockButton.gameObject.SetActive(show);
 			}
+		}
+
+		/// <summary>
+		/// Players are compared by id, because a refreshed list may hold a new object for the same
+		/// player. False once this view has been destroyed.
+		/// </summary>
+		private bool IsShowing(OtherPlayer _player)
+		{
+			return this != null && otherPlayer != null && otherPlayer.playerId == _player.playerId;
+		}
+
+		/// <summary>
+		/// Drops the requests that no longer concern this view once it shows _next. For the same
+		/// player a request stays pending until the state it asked for is reached.
+		/// </summary>
+		private void ReleaseOutdatedRequests(OtherPlayer _next)
+		{
+			bool samePlayer = IsShowing(_next);
+			if (!samePlayer || _next.state.follow == followRequestTarget) {
+				EndFollowRequest();
+			}
+			if (!samePlayer || _next.state.block == blockRequestTarget) {
+				EndBlockRequest();
+			}
+		}
+
+		private void SendFollowRequest(FriendRequester _requester, OtherPlayer _otherPlayer, bool _follow)
+		{
+			// A dialog can be confirmed after this view was destroyed or bound to another player.
+			// The request is still sent then, but no button is disabled for it.
+			if (IsShowing(_otherPlayer)) {
+				if (followRequestPending) {
+					return;
+				}
+				// Marked before sending, so that an immediate answer can release the button.
+				BeginFollowRequest(_follow);
+			}
+
+			if (_follow) {
+				_requester.SendFollow(_otherPlayer);
+			}
+			else {
+				_requester.SendUnFollow(_otherPlayer);
+			}
+		}
+
+		private void SendBlockRequest(FriendRequester _requester, OtherPlayer _otherPlayer, bool _block)
+		{
+			if (IsShowing(_otherPlayer)) {
+				if (blockRequestPending) {
+					return;
+				}
+				BeginBlockRequest(_block);
+			}
+
+			if (_block) {
+				_requester.SendBlock(_otherPlayer, true);
+			}
+			else {
+				_requester.SendUnBlock(_otherPlayer);
+			}
+		}
+
+		private void BeginFollowRequest(bool _target)
+		{
+			followRequestPending = true;
+			followRequestTarget = _target;
+			ChangeFollowButtonPending(true);
+			// Unlike a coroutine, an invoked call survives deactivating the view.
+			Invoke("EndFollowRequest", REQUEST_TIMEOUT_SECONDS);
+		}
+
+		/// <summary>
+		/// Also invoked by name as the timeout. Does nothing without a pending request, so a
+		/// button that was not disabled here is never enabled here.
+		/// </summary>
+		private void EndFollowRequest()
+		{
+			if (!followRequestPending) {
+				return;
+			}
+			followRequestPending = false;
+			CancelInvoke("EndFollowRequest");
+			ChangeFollowButtonPending(false);
+		}
+
+		private void BeginBlockRequest(bool _target)
+		{
+			blockRequestPending = true;
+			blockRequestTarget = _target;
+			ChangeBlockButtonPending(true);
+			Invoke("EndBlockRequest", REQUEST_TIMEOUT_SECONDS);
+		}
+
+		/// <summary>
+		/// Mirrors EndFollowRequest for the block button.
+		/// </summary>
+		private void EndBlockRequest()
+		{
+			if (!blockRequestPending) {
+				return;
+			}
+			blockRequestPending = false;
+			CancelInvoke("EndBlockRequest");
+			ChangeBlockButtonPending(false);
 		}
 
 		private UnityAction GetFollowButtonEvent(FriendRequester _requester, OtherPlayer _otherPlayer)
@@ -316,7 +467,7 @@
 					// returns OK.
 					MessageWithTitleBox.Show(I18n.Instance.t("confirm_unfollow_message"), I18n.Instance.t("confirm_unfollow_header"), (object sender, MessageBoxConst.MsgBoxResult result) => {
 						if (result == MessageBoxConst.MsgBoxResult.OK) {
-							_requester.SendUnFollow(_otherPlayer);
+							SendFollowRequest(_requester, _otherPlayer, false);
 						}
 					}, TextAnchor.UpperCenter, MessageBoxConst.MsgBoxButton.OK_CANCEL, MessageBox.WindowSize.DEFAULT);
 				}
@@ -328,7 +479,7 @@
 						MessageBox.Show(I18n.Instance.t("confirm_cannot_follow_body"), null, null, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
 					}
 					else {
-						_requester.SendFollow(_otherPlayer);
+						SendFollowRequest(_requester, _otherPlayer, true);
                     }
                 }
 			};
@@ -341,12 +492,12 @@
 				// Unblocking is sent at once without confirmation. Blocking shows a dialog whose
 				// text has the player's name formatted into it, and it sends only on OK.
 				if (_otherPlayer.state.block) {
-					_requester.SendUnBlock(_otherPlayer);
+					SendBlockRequest(_requester, _otherPlayer, false);
 				}
 				else {
 					MessageBox.Show(string.Format(I18n.Instance.t("confirm_block_message"), _otherPlayer.name), null, (object sender, MessageBoxConst.MsgBoxResult result) => {
 						if (result == MessageBoxConst.MsgBoxResult.OK) {
-							_requester.SendBlock(_otherPlayer, true);
+							SendBlockRequest(_requester, _otherPlayer, true);
 						}
 					}, TextAnchor.UpperCenter, MessageBoxConst.MsgBoxButton.OK_CANCEL, MessageBox.WindowSize.DEFAULT);
 				}
